Validating a parsed XML element stops at the first problem. If a marking file has two unknown child elements, an unknown attribute and an empty value, whoever fixes it learns about one of them, corrects it, loads again and meets the next. We want a caller to be able to get every problem under an element in one pass, in document-check order. Each problem should come with the exact node or attribute at fault and be listed only once. Existing validation calls must keep throwing the same first error as they do now.

ValidateElements does two walks. The first goes over the nodes under the parent and throws UnknownData for a child element whose name was not loaded, or for any node that is neither an element nor a comment. The second goes over the loaded entries and checks attributes, then emptiness, then the text value. Every one of these checks ends in a throw, so the first failure hides everything after it.

That is fine for a parser that only needs to refuse bad input. It is poor for someone repairing a file, because the number of load attempts equals the number of mistakes. The knowledge needed for a full list is already in these checks; only the way they report gets in the way.

The attribute checks add a second difficulty. Both of their exceptions are created from the element, not from the attribute. With a single throw that is tolerable, but in a list two unknown attributes on one element would give two entries built from the same element and the same error kind, with nothing to tell them apart. A useful list therefore has to carry the offending XML object beside the exception.

I turn the checks into iterators that yield a pair of source and error. ValidateElements then takes the first pair and throws its error, while a new FindElementErrors gathers all of them. The parent's own attributes get the same treatment, with ValidateAttributes throwing and FindAttributeErrors listing. The pair is a named tuple of XObject and Exception, which fits the tuples this class already uses for its entries.

The obvious alternative is a second set of collecting methods next to the throwing ones. I reject it because the rules would exist twice, and a later change to one copy would quietly make the list disagree with what validation refuses. Wrapping the present method in a catch does not work either, since a throw ends the walk and there is no way to resume it. Throwing one combined exception would change what existing callers catch.

Laziness is what keeps the throwing path as it is. ThrowFirst calls FirstOrDefault, so the iterator runs only to its first yield, and only that one exception is created. The order of the checks does not move, so the first error is the one raised today, made from the same XMarkDataParseError member and the same argument. The throw statement now sits in a small helper, so the stack trace has a different top frame, and I accept that.

Take a parent with children A, X, B and Y, where only A and B are loaded and both are well formed. Under the present lines the walk throws UnknownData for X and Y is never looked at. Under the new lines ValidateElements still throws UnknownData for X, while FindElementErrors returns two entries, one with X as its source and one with Y.

Now take a loaded child written as <A q="" r="1"/>. Its only attribute definition is q, which does not allow an empty value, and the element definition allows neither emptiness nor an empty value. Today this throws InconvertibleValue because of q, and nothing is said about r or about the element being empty. The new list holds three entries: q with InconvertibleValue, r with UnknownData, and A with InvalidFormat.

That example also shows where carrying on needs care. An attribute with no matching definition leaves matchedDef null, and the next condition reads matchedDef.AllowEmptyValue. The throw protects that line now, so once the check yields instead, it has to continue to the next attribute. In the same way, a self-closing element that is reported as InvalidFormat would normally fail the value test too, because its Value is an empty string. Those are one mistake, so I move on to the next entry after the first report.

Duplicates can also come from registration. Nothing in the second walk stops the same element from being present in two entries, and each entry is checked separately. A throwing validation never gets far enough to repeat itself, but a list would. FindElementErrors keeps a HashSet of sources it has already reported and drops later pairs for the same object. XObject compares by reference, so two distinct children with the same name still count as two problems. The entry that survives is the earliest one, which matches the order in which validation would raise it.

Some limits I leave in place on purpose. An unknown child is reported as a whole, and its own attributes and content are not examined, because there is no definition to examine them against. A null attribute list still means that no attributes are allowed. The null element guard in the attribute check becomes a yield break, which gives an empty list where the present code simply returns.

FindElementErrors depends on registration order exactly as ValidateElements does: it has to run after everything expected is loaded, or valid children show up as unknown. I say so in the opening comment. Loading itself probably still throws on its own for things like a missing required child, so the list covers what validation checks and not every way a parse can fail.

Parsers elsewhere call ValidateElements with no arguments, and at least one passes a definition to ValidateAttributes for the file version. Both signatures stay, both still return nothing, and both still throw, so those calls need no attention. Whether a parser should start showing the full list to a user is a separate decision for each of them. Several comments speak of nodes or attributes that throw, and I reword those so they describe an error being yielded.

Tests should pin both sides. For the list, I want the A, X, B, Y case with its two sources in order, the three-entry attribute case, a stray text node followed by an unknown element, and the same definition loaded twice over one empty element giving one entry. For the throwing side, the same inputs should raise the kind of error held by the first list entry, and a valid element should give an empty list and no exception.

@@ -4,8 +4,10 @@
  * beyond them. Callers first register definitions through Load, which looks up a single child, or
  * LoadCollection, which takes every matching child. Each call appends to one shared list of
  * (definition, element, attribute definitions) entries. ValidateElements has to run after all
- * registrations, because it rejects any child element whose name was not loaded. The loaded
- * elements are then read back through the indexer or GetLoadedItems.
+ * registrations, because it rejects any child element whose name was not loaded. It throws at the
+ * first problem. FindElementErrors makes the same checks but lists every problem, so it also has
+ * to run after all registrations. The loaded elements are then read back through the indexer or
+ * GetLoadedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,37 @@
             return this._loadedItems.Where(i => ReferenceEquals(i.objectDef, def)).Select(i => i.loadedElement);
         }
 
+        /// <summary>
+        /// Checks the children of the parent element against the registrations and throws the first
+        /// problem found. Use FindElementErrors to get all of them.
+        /// </summary>
         internal void ValidateElements()
+        {
+            ThrowFirst(this.EnumerateElementErrors());
+        }
+
+        /// <summary>
+        /// Makes the same checks as ValidateElements, but returns every problem instead of throwing
+        /// the first one. The list is empty when the element is valid.
+        /// </summary>
+        /// <remarks>
+        /// The source is the node or attribute at fault, and the error is the exception that
+        /// ValidateElements throws when that problem comes first. The error of an attribute is
+        /// created from its element, so only the source tells which attribute is meant.
+        /// </remarks>
+        internal IReadOnlyList<(XObject source, Exception error)> FindElementErrors()
+        {
+            // The same element can be registered more than once and is then checked once per entry.
+            // Only the earliest problem of each node or attribute is kept.
+            var reportedSources = new HashSet<XObject>();
+            return this.EnumerateElementErrors().Where(e => reportedSources.Add(e.source)).ToList();
+        }
+
+        /// <summary>
+        /// Yields the problems in the order in which they are checked. The walk is lazy, so a
+        /// caller that takes only the first problem does not run the remaining checks.
+        /// </summary>
+        private IEnumerable<(XObject source, Exception error)> EnumerateElementErrors()
         {
             // Names of the elements actually found, with the null entries for absent optional
             // elements dropped. The query is lazy and is evaluated again for each child checked
@@ -133,9 +165,10 @@
             foreach (var node in this._element.Nodes())
             {
                 // Only elements and comments may appear directly under the parent, so a text,
-                // CDATA or processing-instruction node throws UnknownData. For example, with two
-                // definitions loaded, a child whose name matches neither of them throws at that
-                // child.
+                // CDATA or processing-instruction node yields UnknownData. For example, with two
+                // definitions loaded, a child whose name matches neither of them yields an error
+                // for that child, and the walk goes on to the next node. The content of an unknown
+                // child is not examined.
                 switch (node.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -144,13 +177,14 @@
                             break;
 
                         if (!objectDefElementNames.Any(n => n == childElement.Name))
-                            throw XMarkDataParseError.UnknownData.CreateException(childElement);
+                            yield return (childElement, XMarkDataParseError.UnknownData.CreateException(childElement));
 
                         break;
                     case XmlNodeType.Comment:
                         break;
                     default:
-                        throw XMarkDataParseError.UnknownData.CreateException(node);
+                        yield return (node, XMarkDataParseError.UnknownData.CreateException(node));
+                        break;
                 }
             }
 
@@ -165,48 +199,80 @@
                     continue;
 
                 // Validate attributes
-                ValidateAttributes(element, attributeDefs);
+                foreach (var attributeError in EnumerateAttributeErrors(element, attributeDefs))
+                    yield return attributeError;
 
                 // Validate element
                 if (!objectDef.AllowEmpty && element.IsEmpty)
-                    throw XMarkDataParseError.InvalidFormat.CreateException(element);
-                // This runs after the emptiness test. A self-closing element fails with
-                // InvalidFormat first. An element with start and end tags but no text passes that
-                // test and fails here unless AllowEmptyValue is set. Value joins all descendant
-                // text, so an element holding only child elements also counts as empty.
+                {
+                    // The value of a self-closing element is empty as well. That is the same
+                    // mistake, so the value test below is skipped.
+                    yield return (element, XMarkDataParseError.InvalidFormat.CreateException(element));
+                    continue;
+                }
+                // This runs after the emptiness test. An element with start and end tags but no
+                // text passes that test and fails here unless AllowEmptyValue is set. Value joins
+                // all descendant text, so an element holding only child elements also counts as
+                // empty.
                 if (!objectDef.AllowEmptyValue && string.IsNullOrEmpty(element.Value))
-                    throw XMarkDataParseError.InconvertibleValue.CreateException(element);
+                    yield return (element, XMarkDataParseError.InconvertibleValue.CreateException(element));
             }
         }
 
         /// <summary>
         /// Checks the attributes of the parent element itself; ValidateElements checks only the
-        /// loaded children.
+        /// loaded children. Throws the first problem found.
         /// </summary>
         internal void ValidateAttributes(params XAttributeDef[] attributeDefs)
         {
-            ValidateAttributes(this._element, attributeDefs);
-        }
-
-        private static void ValidateAttributes(XElement element, IEnumerable<XAttributeDef> attributeDefs)
+            ThrowFirst(EnumerateAttributeErrors(this._element, attributeDefs));
+        }
+
+        /// <summary>
+        /// Makes the same checks as ValidateAttributes, but returns every problem instead of
+        /// throwing the first one. The source of each problem is the attribute at fault.
+        /// </summary>
+        internal IReadOnlyList<(XObject source, Exception error)> FindAttributeErrors(
+            params XAttributeDef[] attributeDefs)
+        {
+            return EnumerateAttributeErrors(this._element, attributeDefs).ToList();
+        }
+
+        /// <summary>
+        /// Throws the error of the first problem, or does nothing when there is none.
+        /// </summary>
+        private static void ThrowFirst(IEnumerable<(XObject source, Exception error)> errors)
+        {
+            // The default tuple of an empty sequence has a null error.
+            var first = errors.FirstOrDefault();
+            if (first.error != null)
+                throw first.error;
+        }
+
+        private static IEnumerable<(XObject source, Exception error)> EnumerateAttributeErrors(
+            XElement element, IEnumerable<XAttributeDef> attributeDefs)
         {
             if (element == null) 
-                return;
-
-            // A null list allows no attributes at all, so any attribute present throws.
+                yield break;
+
+            // A null list allows no attributes at all, so any attribute present is an error.
             var validAttributeDefs = (attributeDefs ?? new XAttributeDef[] { }).Distinct();
 
             // 属性を走査して、存在しない属性を属性に含めていないかチェック
             foreach (var attribute in element.Attributes())
             {
                 // Attributes match by full XName, namespace included, and the first matching
-                // definition supplies the AllowEmptyValue rule. Both errors are reported against
-                // the element, not the attribute.
+                // definition supplies the AllowEmptyValue rule. Both exceptions are created from
+                // the element, so the attribute is passed along as the source.
                 var matchedDef = validAttributeDefs.FirstOrDefault(d => d.XmlName == attribute.Name);
                 if (matchedDef == null)
-                    throw XMarkDataParseError.UnknownData.CreateException(element);
+                {
+                    // Without a definition there is no value rule to check.
+                    yield return (attribute, XMarkDataParseError.UnknownData.CreateException(element));
+                    continue;
+                }
                 if (!matchedDef.AllowEmptyValue && string.IsNullOrEmpty(attribute.Value))
-                    throw XMarkDataParseError.InconvertibleValue.CreateException(element);
+                    yield return (attribute, XMarkDataParseError.InconvertibleValue.CreateException(element));
             }
         }
     }
